A changeset tag carries its message only as one raw block of text, and its tagger as a separate name and email that may each be missing. Anything that lists tags has to cut the message, choose between name and email, and join the pieces itself. We want a tag to offer a ready one-line text made of its name, the first line of its message and who tagged it, and to offer that first line, the rest of the message and the tagger individually. Missing values must never cause a failure. The serialised data and the existing plain-text form of a tag must stay as they are.

The tag object today is a plain carrier. Message holds whatever text it is given, and ToString is documented as returning Name as it is, null included. Between the bare name and the full message there is nothing, yet a list of tags usually needs exactly that middle ground: which tag, what it is about in a few words, and who made it.

Callers already deal with the raw values. ChangesetTagDetails replaces a null Message, Name, TaggerEmail or TaggerName with an empty string before it adds each one to its properties. That tells me these strings can be absent in practice, so whatever I offer for display has to take nulls in its stride and give back text, never null.

The main question is what counts as the short part of a message. One option is the first paragraph, with its wrapped lines joined by spaces. That reads well for a carefully wrapped message, but a message with a heading line followed directly by bullet points would collapse into one long run. I prefer the first line of text. It is predictable, and nothing is lost, because everything after it belongs to the second part. The cost is that a wrapped opening sentence is cut at the wrap, which I accept for a listing.

So MessageSubject trims the message and takes the text up to the first line break, while MessageBody takes what follows that break. Both look for carriage return and line feed alike, since the message may come from a repository on any platform. Trimming first matters: a message that opens with a blank line would otherwise yield an empty subject. After the trim the first character is never white space, so a break can only be found after at least one character of real text.

For the body I strip only line breaks from the front, not all white space. If the text after the subject starts with an indented list, the indentation of its first item is part of the layout and should survive. The consequence is that a separator line holding only spaces stays at the top of the body. That is a harmless blemish, and I would rather have it than flatten somebody's indentation. When the message has a single line, the body is an empty string.

The tagger needs a smaller rule. TaggerDisplayName gives the name, or the email when the name is null or blank, or an empty string when there is neither. I am leaving SanitisedTaggerName out of this. Its comment says that nothing in the class derives it from TaggerName and that whoever builds the object must fill it, so it can well be null, and guessing at the sanitising rule here would be wrong.

ToSummary then joins the pieces. Take a tag named "v2.0" with the message "Second release\r\n\r\nAdds queues." and the tagger name "builder". At present its ToString gives "v2.0", and Message gives the whole text with both breaks in it. With the new members, MessageSubject is "Second release", MessageBody is "Adds queues." and the summary reads "v2.0: Second release (builder)". ToString still gives "v2.0".

A second input shows why the summary compares the subject with the name. People often repeat the tag name as the message, so take Name "v1.0", Message "v1.0\n" and no tagger name or email. Message still returns the text with its trailing break, the subject is "v1.0" and the body is empty. Joined blindly, the result would be "v1.0: v1.0", so the subject is skipped when it equals the name, and the summary is simply "v1.0". The empty tagger adds no brackets. An object made with the parameterless constructor gives an empty summary, and one without a name starts directly with the subject, with no stray colon.

I considered changing ToString to return the longer text, and decided against it. Its comment promises the name alone, and code that formats a tag into a string or binds it to a list probably relies on that. A separately named method lets each place choose. Working the parts out once in the Message setter is no better: it would add state that has to follow every assignment, for the sake of a very cheap string search.

The serialised form needs care. The type is a data contract, which only includes members marked with DataMember, so I leave that attribute off the new properties. The contract keeps its present members and order, and a receiver that uses this same class can compute the parts from the Message it gets. The properties have no setter, so a tool that fills objects by property name has nothing to assign there. The comments say that the values are not serialised, so that nobody adds the attribute thinking it was forgotten.

Tests should pin down the two examples above, plus a null message, a message of blanks only, one with leading blank lines, and one with lone line feeds, including an indented first body line. For the tagger they should cover a present name, a blank name with an email, and neither. One more should serialise a filled tag and check that none of the new names appear in the output, and another should confirm that ToString on an empty object still returns null.

@@ -2,7 +2,9 @@
  * Describes one tag on a changeset: the changeset it belongs to, its name, the tagger's name and
  * email, a timestamp, a message and a separately supplied sanitised tagger name. Objects are
  * either created empty or filled through the six-argument constructor. ToString shows only the tag
- * name.
+ * name. For listings the tag also offers a one-line summary, the tagger as a single text, and the
+ * message split into its first line and the rest. These are worked out on request from the stored
+ * values and are not part of the data contract.
  */
 using System;
 using Continua.DTO;
@@ -14,6 +16,9 @@
     [DataContract]
     public class ChangesetTagDTO : DataTransferObject
     {
+        // Messages keep the line breaks they were supplied with, so both characters count as one.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public ChangesetTagDTO()
         {
         }
@@ -72,6 +77,19 @@
         }
         
         
+        /// <summary>
+        /// The tagger as one text: TaggerName, or TaggerEmail when the name is blank, or an empty
+        /// string when there is neither. Not serialised.
+        /// </summary>
+        public string TaggerDisplayName
+        {
+            get
+            {
+                string tagger = string.IsNullOrWhiteSpace(TaggerName) ? TaggerEmail : TaggerName;
+                return (tagger ?? string.Empty).Trim();
+            }
+        }
+        
         [DataMember(Order = 6)]
         [Description("When this changeset tag was last modified")]
         public DateTime Modified
@@ -80,12 +98,44 @@
             set;
         }
         
+        /// <summary>
+        /// The whole message as supplied, line breaks included. MessageSubject and MessageBody give
+        /// its two parts.
+        /// </summary>
         [DataMember(Order = 7)]
         [Description("A commit message for this changeset tag")]
         public string Message
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The first line of Message that holds any text, or an empty string when there is none.
+        /// Not serialised.
+        /// </summary>
+        public string MessageSubject
+        {
+            get
+            {
+                string text = (Message ?? string.Empty).Trim();
+                int end = text.IndexOfAny(LineBreaks);
+                return end < 0 ? text : text.Substring(0, end).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// What follows MessageSubject in Message, or an empty string when nothing does. Only line
+        /// breaks are cut from its start, so an indented first line stays indented. Not serialised.
+        /// </summary>
+        public string MessageBody
+        {
+            get
+            {
+                string text = (Message ?? string.Empty).Trim();
+                int end = text.IndexOfAny(LineBreaks);
+                return end < 0 ? string.Empty : text.Substring(end).TrimStart(LineBreaks);
+            }
         }
 
         /// <summary>
@@ -100,6 +150,29 @@
         }
 
         /// <summary>
+        /// Returns the tag as one line, such as "v2.0: Second release (builder)". Missing parts are
+        /// left out, and so is a message subject that only repeats the name. Never null.
+        /// </summary>
+        public string ToSummary()
+        {
+            string summary = Name ?? string.Empty;
+            string subject = MessageSubject;
+            string tagger = TaggerDisplayName;
+
+            if (subject.Length > 0 && subject != summary)
+            {
+                summary = summary.Length > 0 ? summary + ": " + subject : subject;
+            }
+
+            if (tagger.Length > 0)
+            {
+                summary = (summary + " (" + tagger + ")").TrimStart();
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Returns Name as it is, which is null until set.
         /// </summary>
         public override string ToString()
